On the summon detail list, tapping a card in a group's grid opens its status window, but tapping the highlighted pickup card at the top of the group does nothing. The pickup is the card players most want to inspect, so this is a confusing gap. Make the pickup card open its own status window when tapped. The window should show the card at its maximum level, matching the stats printed beside it. Dragging that starts on the pickup should still scroll the list. Grid cards must keep opening exactly as they do now.

The list builds two kinds of card sprite. In the grid loop, each sprite gets a UIButton whose onClick opens UICardStatusWindowEX, a BoxCollider to receive the touch, and a SolviVik.CollisionLinker pointing at the drag panel. The pickup sprite is created under cardLocatorObject, gets CreateBundle(mainItem), and then the code moves straight on to the stats. Nothing there attaches a button or a collider, so the pickup sprite is a picture and no more.

That difference looks like an omission and not a decision. The pickup panel prints a fair amount about the card, but the status window is the place a player already learns to reach by tapping, and the same gesture works on the smaller cards below. The most prominent card being the only one that ignores a tap is the awkward part.

The wiring I need already exists, but it sits inline in the grid loop and uses linkedItem, cardSprite and dragScrollViewPanel. I could copy it into the pickup branch, but then two blocks of button, collider and linker setup would have to be kept in step. I prefer to move it into one private method, LinkStatusWindow, which takes the sprite, the item, the level to show and the drag target, and to call it from both places.

The level is where the two uses genuinely differ. A grid tap builds new CardWork(linkedItem.idName, -1, 1, 0) and hands it over as constructed, which is probably level 1. The pickup panel builds the same CardWork and then calls SetByLv with its own maxLv, so its numbers are max-level ones. If a pickup tap opened the window the way the grid does, the player would see the panel's values replaced by lower ones for the same card, which would look like an error.

So the pickup has to open at maximum level, and the grid has to stay as it is. I express that with a small private enum, StatusLevel, holding INITIAL and MAX. A bare bool would work too, but a true or false in the middle of four arguments says nothing at the call site, and the choice of level is the one thing worth reading there.

Building the CardWork then belongs in a second helper, CreateCardWork. The stats panel uses it with MAX for dummyCardWork, and the tap callback uses it with whichever level it was given. The panel and the window it opens therefore come from the same rule, and if the way a max-level card is prepared ever changes, they cannot drift apart.

I do consider passing dummyCardWork itself to the window, which would save a construction. I decide against it because the grid creates a fresh CardWork on every tap, and I do not know whether the window keeps or modifies what it receives. Creating a new one inside the callback keeps the pickup on the pattern that is already in use and leaves the panel's own object alone.

Take a pickup whose idName is "card_a" and whose maxLv is 50. Today a tap on its sprite finds no button there, so no status window opens from it. With the new code the tap constructs CardWork("card_a", -1, 1, 0), calls SetByLv("card_a", 50, 0) on it, and opens the window with that object, the same preparation the panel's figures use. If "card_a" is also in the grid below, tapping it there still opens the window with CardWork("card_a", -1, 1, 0) and no SetByLv call.

Adding a collider to the pickup has a side effect I need to handle. A drag that begins on that area now lands on the new collider first, and without a link to the drag panel the list would probably stop scrolling from there. The grid cards already deal with this through CollisionLinker, with target set to dragScrollViewPanel, and since the shared method sets that up too, the pickup gets the same treatment.

That forces a change of timing for the lookup. GameObject.Find("PH_drag_scroll_view") runs just before the inner loop over disp, which is after the pickup has been placed, so the pickup branch cannot use it. I do the lookup before the loop over sortedItemList and use the result for every group. The name is the same and it still happens within the same OnEnable, so the result should be the same object unless one of the created prefabs happens to contain an object with that name, which is unlikely.

The collider size carries over unchanged. CARD_WIDTH by CARD_HEIGHT is 128 by 160 in the sprite's local space, and for a grid card the 0.8 scale brings that to 102.4 by 128. The pickup sprite is not given that scale here, so its touch area is 128 by 160 times whatever scale its locator has. Both cards use the CardSprite component, so the local size should fit both. The comment about 0.8 has to be reworded, because it would no longer hold for every caller of the method.

Closure capture deserves a glance. The grid copies itemData into linkedItem so that each callback keeps its own item. Once the callback lives in a method, itemData and level are parameters and every call has its own, so the extra local is not needed. For the pickup, mainItem is passed by the same route, and a group without a pickup never enters that branch, so no button is created for an empty item.

Nothing visible from outside this class moves. The summon screen assigns summonId and reads it back for its button log, and neither of those is involved. The new enum and both methods are private, and no serialized field is introduced, so existing scenes and prefabs need no new assignment. What remains to check in the running screen is whether anything in the pickup prefab already has a collider in front of the sprite, since that could swallow the tap.

A test should pin down four things: a pickup tap opens the window with a CardWork at its maxLv whose stats equal the panel's, a grid tap opens it with a CardWork on which no level has been set, two different grid cards each open their own item, and a drag starting on the pickup scrolls the list. A group that has a pickup but an empty grid is worth including, because there the pickup is the only tappable card and it depends on the earlier panel lookup.

@@ -5,6 +5,9 @@
  * must be set before the object is enabled. OnEnable stacks title bar, pickup and grid downward by
  * carrying a running currentY from each placed object to the next. Every created object is added
  * to addedObjects, and the scroll view is reset once everything is placed.
+ *
+ * Tapping any card opens its status window. The highlighted card opens at its maximum level, to
+ * match the stats shown beside it, and the grid cards open at their initial level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +85,16 @@
         public UILabel titleBackButton;
     }
 
+    /// <summary> ステータス表示に使うカードのレベル。 </summary>
+    private enum StatusLevel
+    {
+        /// <summary> 初期レベル。 </summary>
+        INITIAL,
+
+        /// <summary> 最大レベル。 </summary>
+        MAX,
+    }
+
     protected override void OnEnable()
     {
         labels.title.text = SolviVik.MsgManager.GetText(
@@ -101,6 +114,9 @@
         // currentY starts one grid-to-title gap above FIRST_TITLEBAR_Y (420 - (-84) = 504). The
         // first title bar therefore gets the same offset as the bars that follow a grid.
         var sortedItemList = dropParam.GetSortedItemList();
+        // Looked up by name once for the whole list and handed to the collision linker of every
+        // card, pickup and grid alike.
+        var dragScrollViewPanel = GameObject.Find("PH_drag_scroll_view");
         foreach(var item in sortedItemList)
         {
             // 注目アイテムを取得。
@@ -163,11 +179,14 @@
                 var cardSprite = cardDetailMAX.cardLocatorObject.AddChild<CardSprite>();
                 cardSprite.CreateBundle(mainItem);
 
+                // ステータス画面を開くイベントリンク
+                // The window opens at the maximum level, so it agrees with the stats on the panel.
+                LinkStatusWindow(cardSprite, mainItem, StatusLevel.MAX, dragScrollViewPanel);
+
                 // ステータス、スキル。
-                var dummyCardWork = new CardWork(mainItem.idName, -1, 1, 0);
                 // Stats come from a throwaway CardWork set to its maximum level, so the pickup
                 // shows max-level values.
-                dummyCardWork.SetByLv(mainItem.idName, dummyCardWork.maxLv, 0);
+                var dummyCardWork = CreateCardWork(mainItem, StatusLevel.MAX);
 
                 // 表示反映。
                 cardDetailMAX.raceLocatorObject.AddChild<UICommonCardRace>().Init(
@@ -213,8 +232,6 @@
             cardGrid.cellWidth = GRID_WIDTH;
             cardGrid.cellHeight = GRID_HEIGHT;
 
-            // Looked up by name once per group and handed to each card's collision linker.
-            var dragScrollViewPanel = GameObject.Find("PH_drag_scroll_view");
             foreach(var itemData in disp)
             {
                 // カード作成
@@ -227,27 +244,8 @@
                     0f, -((cardGrid.transform.childCount - 1) / GRID_MAX_PER_LINE) * GRID_HEIGHT, 0f)).y;
 
                 // ステータス画面を開くイベントリンク
-                var linkedItem = itemData;
-                // Tapping a card opens its status window with a new CardWork built from that
-                // card's own captured item.
-                EventDelegate.Add(
-                    cardSprite.gameObject.AddComponent<UIButton>().onClick,
-                    new EventDelegate.Callback(() => {
-                        UICardStatusWindowEX.Open(
-                            new CardWork(linkedItem.idName, -1, 1, 0),
-                            0f, 0f, UICardStatusWindowEX.MODE.NORMAL, null
-                        );
-                    })
-                );
-
-                // The collider uses the full 128 by 160 card size in the sprite's local space,
-                // which is already scaled by 0.8.
-                var collision = cardSprite.gameObject.AddComponent<BoxCollider>();
-                collision.size = new Vector3(CARD_WIDTH, CARD_HEIGHT);
-                var collisionLinker = cardSprite.gameObject.AddComponent<SolviVik.CollisionLinker>();
-                collisionLinker.targetCollider = collision;
-                collisionLinker.target = dragScrollViewPanel;
-                collisionLinker.isEnable = true;
+                // Grid cards show no stats of their own, so the window opens at the initial level.
+                LinkStatusWindow(cardSprite, itemData, StatusLevel.INITIAL, dragScrollViewPanel);
             }
         }
 
@@ -255,6 +253,53 @@
         scrollView.ResetPosition();
         base.OnEnable();
     }
+
+    /// <summary> カードをタップするとステータス画面が開くようにする。 </summary>
+    /// <param name="cardSprite"> タップ対象のカード。 </param>
+    /// <param name="itemData"> ステータス画面に表示するアイテム。 </param>
+    /// <param name="level"> ステータス画面に表示するレベル。 </param>
+    /// <param name="dragTarget"> ドラッグ操作の受け渡し先。 </param>
+    private static void LinkStatusWindow(
+        CardSprite cardSprite, ItemData itemData, StatusLevel level, GameObject dragTarget
+    )
+    {
+        // Every tap opens the window with a new CardWork built from the item and level given for
+        // this card.
+        EventDelegate.Add(
+            cardSprite.gameObject.AddComponent<UIButton>().onClick,
+            new EventDelegate.Callback(() => {
+                UICardStatusWindowEX.Open(
+                    CreateCardWork(itemData, level),
+                    0f, 0f, UICardStatusWindowEX.MODE.NORMAL, null
+                );
+            })
+        );
+
+        // The collider uses the full 128 by 160 card size in the sprite's local space, so any
+        // scale set on the sprite applies to the touch area as well.
+        var collision = cardSprite.gameObject.AddComponent<BoxCollider>();
+        collision.size = new Vector3(CARD_WIDTH, CARD_HEIGHT);
+
+        // The collider would otherwise keep drags that start on the card away from the list.
+        var collisionLinker = cardSprite.gameObject.AddComponent<SolviVik.CollisionLinker>();
+        collisionLinker.targetCollider = collision;
+        collisionLinker.target = dragTarget;
+        collisionLinker.isEnable = true;
+    }
+
+    /// <summary> 表示用のカードデータを作成。 </summary>
+    /// <param name="itemData"> 元になるアイテム。 </param>
+    /// <param name="level"> 作成するカードのレベル。 </param>
+    private static CardWork CreateCardWork(ItemData itemData, StatusLevel level)
+    {
+        var cardWork = new CardWork(itemData.idName, -1, 1, 0);
+        // The maximum level is only known once the CardWork exists, so it is applied afterwards.
+        if(level == StatusLevel.MAX)
+        {
+            cardWork.SetByLv(itemData.idName, cardWork.maxLv, 0);
+        }
+        return cardWork;
+    }
 }
 
 } // namespace Sollanex
